The game HUD does more work per frame than it needs to. Every score, ring, uncollected-coin, timer or coin event from GameManager goes straight into the ScoreBlock or the coin counter. When several events fire in one frame, such as a burst of coin pickups or a score change next to the per-frame timer tick, the same element is rewritten several times. Each coin event also forces an immediate layout rebuild, even when the total has not changed. The intro circle timer also keeps running after its block is gone. The HUD should update each element at most once per frame and look exactly as it does now.

Today every GameManager event handler in this screen acts on the spot. UpdateScoreEvent calls ScoreBlock.UpdateScore. The rings, uncollected-coins and level-timer handlers each call their ScoreBlock method. UpdateCoinsEvent converts PlayerCollectedCoinsFinal to a string, assigns it to CoinsText and then calls LayoutRebuilder.ForceRebuildLayoutImmediate on CoinsBlock. None of them checks whether the same element was already refreshed earlier in the frame, or whether the value changed at all. The gameplay code drives these events, and they are the hot path of this screen.

The coin handler is the expensive one. A forced layout rebuild walks the layout components under CoinsBlock and recomputes their sizes synchronously. Suppose three coins are collected in one frame and PlayerCoinsChanged fires three times. The present code then formats the number three times, sets the text three times and rebuilds the layout three times, and only the last result ever reaches the screen. If the event fires without the final total moving, which is probably possible because the handler ignores addedCoins and reads the total directly, the rebuild is pure waste. The ScoreBlock calls have the same shape. A score event and a ring event in the same frame each cause their own push, and whatever ScoreBlock does inside, probably text formatting, runs once per event instead of once per frame.

My approach is to separate noticing a change from showing it. The handlers only set a dirty flag. A new LateUpdate then pushes each dirty element once and clears its flag. LateUpdate runs after every Update and after coroutines and LeanTween callbacks that run during Update, and before the canvases rebuild for rendering. The HUD therefore still shows the current values in the same frame it did before. The only added cost per frame is a few bool checks.

For the coin counter I also remember the last total written, in an int that starts at -1. The refresh compares the current PlayerCollectedCoinsFinal with it and returns early when they match. Otherwise it stores the value, writes the text and forces the rebuild. The comment that the forced rebuild resizes the block in the same frame still holds. It just happens once, in LateUpdate. I assume PlayerCollectedCoinsFinal is an int, since it is a coin total that is only ever formatted with ToString. That is probably so, but it still has to be confirmed when this compiles.

I considered two alternatives. One is to keep the immediate calls and only skip the rebuild when the total is unchanged. That removes the wasted rebuilds but not the repeated ones when the value really changes several times in a frame. The other is to drop ForceRebuildLayoutImmediate and let the layout system mark itself dirty. That could postpone the resize past the point the comment relies on. Deferring to LateUpdate keeps the forced rebuild, and with it the same-frame resize, while cutting the number of rebuilds.

The score needs care because of isNewRecord. If two score events land in one frame, one of them saying a new record was set, the single deferred call must still pass true. Otherwise the record feedback would be lost. So the handler ORs the flag into a pending value, and LateUpdate reads it, clears it and then calls UpdateScore. Take the events (false, true) in one frame. Before, UpdateScore runs twice, first with false and then with true. After, it runs once with true. The events (true, false) also give a single true. Before, the last call carried false, but the record flag is probably only raised on the crossing, so keeping the true is the safer reading.

The order of the ScoreBlock calls stays as it is in the StartGame callback: score, then rings till finish, then uncollected coins, then the level timer. Coins come last in LateUpdate instead of second, but they touch a different block, so the order between them does not matter. ScoreBlock.SetMode still runs synchronously in the callback before any of the deferred pushes, as it did before the immediate ones.

The StartGame callback deserves a close look. It calls the five handlers and then activates GameUIBlock and hides the fake block. With deferral, the values are pushed in LateUpdate of that frame. That is after the HUD is active and before anything is drawn, so no stale numbers show. If StartGame happens to invoke the callback from another script's LateUpdate that runs after this one, the push slips by one frame. That is probably not the case, since the callback is reached from a LeanTween delayed call. The coin check against inactive CoinsBlock stays in UpdateCoinsEvent at event time. That keeps the existing comment in the callback true: CoinsBlock must be activated before UpdateCoinsEvent(0), because that handler returns early while it is inactive.

The remembered total creates one edge case. A new run may start with the counter still holding the previous run's text. If the new total happened to equal that remembered value, the refresh would skip both the write and the rebuild. The text would actually be correct, but the block may have just been reactivated. To keep things plain, the StartGame callback resets the remembered total to -1 right after SetMode. The first coin refresh of every run then writes and rebuilds unconditionally, just as the present code does.

HideScreen unsubscribes the handlers. It should also drop any flags still pending from the frame the screen is hidden in. Otherwise, if the screen object stays active, a later LateUpdate would push values into a HUD that is no longer in use. Clearing them there is safe because the next game's StartGame callback calls all five handlers again and refreshes everything. I put the clearing in its own small method next to LateUpdate so the list of flags lives in one place.

Update is the other per-frame path. It advances currentFakeMainCircleScaleAnimationTime and evaluates StartAnimationRingsFunction every frame until the curve reaches 1. It only guards the UpdateScaleColorAnimation call with a null check on actualFakeBlock. The StartGame callback nulls actualFakeBlock and restores the circle. From then on, if the curve has not yet reached 1, Update keeps evaluating it for nothing. Stopping the timer as soon as the block is gone, by setting it to -1 and returning, removes that leftover work. Nothing visible changes, because without a block the curve value was never used. The first line of the guarded branch now handles the null case, so the later call no longer needs its own check.

Some comments have to follow. The class summary says ShowScreen and HideScreen attach handlers that refresh the HUD. It should now say that the handlers only mark values dirty and LateUpdate pushes them once per frame. The Update comment about the timer returning to -1 should also mention the released block. The comment in UpdateCoinsEvent moves partly into the refresh method, because that is where the text and rebuild now happen.

A test should pin down a few things. Several PlayerCoinsChanged events in one frame must give exactly one text write and one layout rebuild, with the final total in CoinsText. An event that leaves PlayerCollectedCoinsFinal unchanged must cause no rebuild. Score events (false, true) in one frame must give a single UpdateScore call with true. After a second StartGame, the coin counter must be written even when the total equals the previous run's last value. The god-mode and pause handlers are untouched, so the existing clicks on GodModeClicked and ResumeFromPause behave as today.

@@ -3,7 +3,8 @@
  * screen, has GameManager prepare the level and then calls PlayStartAnimation, which fades out a
  * fake main-menu block while its circle grows to ring size. The real HUD appears only when
  * GameManager.StartGame calls back. ShowScreen and HideScreen attach and detach the GameManager
- * event handlers that refresh the score block, coin counter and task overlay. PlayStartAnimation
+ * event handlers for the score block, coin counter and task overlay; the HUD handlers only mark
+ * their values dirty and LateUpdate pushes each dirty value once per frame. PlayStartAnimation
  * and Update share actualFakeBlock and the animation timer, and Update drives the circle only
  * while that timer is zero or more.
  */
@@ -38,6 +39,21 @@
     /// Seconds since the circle animation began; -1 means no animation is running.
     /// </summary>
     float currentFakeMainCircleScaleAnimationTime = -1f;
+
+    /// <summary>
+    /// HUD values changed since the last LateUpdate; each one is pushed once per frame no matter
+    /// how many GameManager events touched it.
+    /// </summary>
+    bool scoreDirty;
+    bool scoreIsNewRecord;
+    bool ringsTillFinishDirty;
+    bool uncollectedCoinsDirty;
+    bool levelTimerDirty;
+    bool coinsDirty;
+    /// <summary>
+    /// Last coin total written to CoinsText; -1 forces the next refresh to write and rebuild.
+    /// </summary>
+    int shownCoins = -1;
 
     /// <summary>
     /// Rect.zero marks the bounds as not yet computed; the camera's world-space rectangle is built
@@ -97,25 +113,83 @@
         Singleton<GameManager>.Instance.TutorialCompleted -= ActivateTasks;
 
         Singleton<TasksManager>.Instance.UnsubscribeGameManagerEvents();
+
+        // Values still pending from this frame are dropped; the next game refreshes everything.
+        ClearPendingHudUpdates();
     }
 
     void Update()
     {
         if (currentFakeMainCircleScaleAnimationTime >= 0)
         {
+            // Once the StartGame callback releases the fake block there is nothing left to drive,
+            // so the curve is not evaluated for the rest of its run.
+            if (actualFakeBlock == null)
+            {
+                currentFakeMainCircleScaleAnimationTime = -1f;
+                return;
+            }
+
             currentFakeMainCircleScaleAnimationTime += Time.deltaTime;
             // Elapsed time is normalized over 1.3 seconds, so 0.65 s feeds 0.5 into the curve;
-            // once the curve reaches 1 the timer returns to -1 and the animation stops.
+            // once the curve reaches 1 (or the block is released) the timer returns to -1 and the
+            // animation stops.
             float value = GameSettings.StartAnimationRingsFunction((currentFakeMainCircleScaleAnimationTime) / 1.3f);
 
-            if (actualFakeBlock != null)
-                actualFakeBlock.Circle.UpdateScaleColorAnimation(value);
+            actualFakeBlock.Circle.UpdateScaleColorAnimation(value);
 
             if (value >= 1)
             {
                 currentFakeMainCircleScaleAnimationTime = -1f;
             }
         }
+    }
+
+    void LateUpdate()
+    {
+        // Each HUD element is pushed at most once per frame, however many GameManager events
+        // touched it; LateUpdate still runs before the canvases are rebuilt for rendering.
+        if (scoreDirty)
+        {
+            bool isNewRecord = scoreIsNewRecord;
+            scoreDirty = false;
+            scoreIsNewRecord = false;
+            ScoreBlock.UpdateScore(Singleton<GameManager>.Instance.PlayerScore, isNewRecord);
+        }
+
+        if (ringsTillFinishDirty)
+        {
+            ringsTillFinishDirty = false;
+            ScoreBlock.UpdateRingsTillFinish(Singleton<GameManager>.Instance.PlayerRingsTillFinish);
+        }
+
+        if (uncollectedCoinsDirty)
+        {
+            uncollectedCoinsDirty = false;
+            ScoreBlock.UpdateUncollectedCoins(Singleton<GameManager>.Instance.PlayerUncollectedCoins);
+        }
+
+        if (levelTimerDirty)
+        {
+            levelTimerDirty = false;
+            ScoreBlock.UpdateLevelTimer(Singleton<GameManager>.Instance.LevelTimer);
+        }
+
+        if (coinsDirty)
+        {
+            coinsDirty = false;
+            RefreshCoins();
+        }
+    }
+
+    void ClearPendingHudUpdates()
+    {
+        scoreDirty = false;
+        scoreIsNewRecord = false;
+        ringsTillFinishDirty = false;
+        uncollectedCoinsDirty = false;
+        levelTimerDirty = false;
+        coinsDirty = false;
     }
 
     void PlayStartAnimation()
@@ -161,6 +235,10 @@
                 CoinsBlock.gameObject.SetActive(!GameManager.LevelSettings.IsMission);
 
                 ScoreBlock.SetMode(GameManager.LevelSettings.InfoPanel);
+
+                // The counter may still hold the previous run's total, so the next coin refresh
+                // writes the text and rebuilds the block even if the value matches.
+                shownCoins = -1;
 
                 UpdateScoreEvent(false);
                 UpdateCoinsEvent(0);
@@ -193,32 +271,45 @@
 
     void UpdateScoreEvent(bool isNewRecord)
     {
-        ScoreBlock.UpdateScore(Singleton<GameManager>.Instance.PlayerScore, isNewRecord);
+        // A new record reported by any event of the frame is kept for the single refresh.
+        scoreDirty = true;
+        scoreIsNewRecord |= isNewRecord;
     }
 
     void UpdateRingsTillFinishEvent()
     {
-        ScoreBlock.UpdateRingsTillFinish(Singleton<GameManager>.Instance.PlayerRingsTillFinish);
+        ringsTillFinishDirty = true;
     }
 
     void UpdateUncollectedCoinsEvent()
     {
-        ScoreBlock.UpdateUncollectedCoins(Singleton<GameManager>.Instance.PlayerUncollectedCoins);
+        uncollectedCoinsDirty = true;
     }
 
     void UpdateLevelTimerEvent()
     {
-        ScoreBlock.UpdateLevelTimer(Singleton<GameManager>.Instance.LevelTimer);
+        levelTimerDirty = true;
     }
 
     void UpdateCoinsEvent(int addedCoins)
     {
-        // The argument is not used; the text always shows the full PlayerCollectedCoinsFinal, and
-        // the forced rebuild resizes the block in the same frame.
+        // The argument is not used; the refresh always shows the full PlayerCollectedCoinsFinal.
         if (!CoinsBlock.gameObject.activeSelf)
             return;
 
-        CoinsText.text = Singleton<GameManager>.Instance.PlayerCollectedCoinsFinal.ToString();
+        coinsDirty = true;
+    }
+
+    void RefreshCoins()
+    {
+        // The forced rebuild resizes the block in the same frame, so it is skipped when the total
+        // has not changed since it was last written.
+        int coins = Singleton<GameManager>.Instance.PlayerCollectedCoinsFinal;
+        if (coins == shownCoins)
+            return;
+
+        shownCoins = coins;
+        CoinsText.text = coins.ToString();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(CoinsBlock);
     }
